When the shop's daily box and gold offer view is cleared, the box buttons lose their click handlers but the three gold offers keep theirs. If the same objects are set up again, one tap on an offer can be handled twice. Clearing should leave no offer handlers behind.

`ClearData` is meant to detach the view from its scene objects, and its summary promises that listeners are removed before the references are dropped. That promise covers only the box buttons. `itme1`, `item2` and `item3` are simply set to null, which forgets the Transforms but leaves whatever is registered on their buttons in place. The gold offers are clickable too, and their handlers are probably added in `Init` through the Button component on each Transform.

This matters when the GameObjects outlive the binding. The shop creates a `BoxAddGold`, calls `Init` with an existing `item.gameObject`, and elsewhere gets the instance back from `UserObjectData`. Suppose the same offer objects are bound, cleared and bound again. Today the button on `itme1` holds one handler after the first `Init`, still one after `ClearData`, and two after the second `Init`, so a single tap runs the offer's action twice. With the listeners removed on clear, the count goes one, zero, one, and the tap runs it once. Whether rebinding happens in practice depends on how the UI framework recycles items, which still has to be checked.

I could clear old listeners just before adding new ones in `Init`, but the stale handlers would then stay live between clearing and the next setup, and they would keep the old instance reachable. `ClearData` already has the job of releasing listeners, so the offers belong there. Since the three fields are Transforms, I fetch the Button from each one before dropping the reference.

Each offer needs its own null check, because `ClearData` has to stay safe to run more than once: on a second call `itme1` is already null and the block is skipped. Unity's null comparison also skips a Transform that has been destroyed. The summary has to mention the offers as well. A test should bind, clear and rebind the same objects, then click each offer and expect one reaction per click, and it should also call `ClearData` twice in a row without an exception.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// The box buttons' listeners are removed before the references are dropped. The null
+        /// The listeners that Init adds to the box buttons and to the three gold offers are removed
+        /// before the references are dropped, so the same objects can be set up again. The null
         /// checks let this run safely more than once.
         /// </summary>
         public void ClearData()
@@ -299,8 +300,20 @@
             txt_diamondboxSy = null;
             txt_goldboxSy = null;
             txt_chipboxSy = null;
+            if (itme1 != null)
+            {
+                itme1.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
             itme1 = null;
+            if (item2 != null)
+            {
+                item2.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
             item2 = null;
+            if (item3 != null)
+            {
+                item3.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
             item3 = null;
             txt_diamondboxtime = null;
             txt_goldboxtime = null;
